The gesture tracker's input handling writes out the same state changes twice, once for the first touch and once for the left mouse button. The start, drag and release of a gesture each exist as two parallel sets of field assignments. A fix to how a gesture starts, moves or ends has to be made in both copies, and if one copy is missed, touch and mouse quietly diverge. Each phase should be written once and shared by both input sources. Flags, positions, times and the stored gesture type must stay exactly as they are for both sources.

Today checkTap runs at most one phase each frame, and each phase exists twice. When a touch enters TouchPhase.Began, the block sets m_bBegan, m_bMoved and m_bEnded, stamps m_nTapBeganRealTime from GARNETORTimer.Instance.sec and m_nTapBeganTime from Time.time, zeroes both end times, and copies the point into m_BeganPos, m_NowPos and m_LastPos. The Input.GetMouseButtonDown(0) branch then does the same ten assignments again, differing only in where the point comes from. The drag code repeats four assignments, and the release code repeats seven, including the call to _checkTapType.

The only real difference between the touch and mouse copies is the source of the position. One source is stTouch.position, which the touch blocks rebuild needlessly as new Vector2(stTouch.position.x, stTouch.position.y). The other is Input.mousePosition, a Vector3 that narrows to a Vector2 when assigned. Everything else is the same down to the order of the assignments. That is exactly the kind of duplication that drifts. For example, someone could clear m_nTapEndedRealTime in one begin path and forget the other, and the only symptom would be a mouse gesture and a touch gesture reporting different timings.

I want three private helpers, _beginTap, _moveTap and _endTap, each taking the point as a Vector2. The names follow the underscore prefix of _checkTapType and _getAim. The control flow in checkTap stays where it is: the !m_bBegan gate, the rule that a touch wins over a mouse press, the early returns, and the m_nTapBeganTime != 0 guard on mouse dragging. Only the bodies collapse into calls. I considered a single routine that takes a phase argument, but that would fold the touch/mouse ordering and the returns into one switch. Those rules are the subtle part of checkTap, and they read more clearly as they are. Keeping the branches and sharing only the state updates removes the duplication without changing the decision logic.

Passing Input.mousePosition to a Vector2 parameter uses the same implicit Vector3-to-Vector2 conversion that the current assignments use, so z is dropped exactly as before. The comment in the mouse begin branch says the assignment keeps only x and y. After the change there is no assignment at that spot, so the comment has to say that passing the value as a Vector2 drops z instead. The comment about the class depending only on the first and last points moves into _endTap along with the _checkTapType call, because that is where it now applies. The mouse release path now shares that comment too, which is correct, since it always called _checkTapType with the same arguments.

The order of writes inside each helper matches the original blocks. In _endTap, m_LastPos takes the old m_NowPos before m_NowPos takes the new point, and m_EndedPos copies m_NowPos before _checkTapType reads m_BeganPos and m_EndedPos. In _moveTap, m_LastPos is still saved before m_NowPos is overwritten. That matters for ORDGameController, which probably sums Vector2.Distance(NowPos, LastPos) while Moved is set, and which reads LastPos after a release.

An example in TAP_AND_FLICK mode: a touch begins at (0,0), moves to (12,5), and ends at (40,40). Today, after the move, LastPos is (0,0) and NowPos is (12,5). On release, LastPos becomes (12,5), NowPos and EndedPos become (40,40), and _checkTapType sees xdiff −40 and ydiff −40, outside the 30-pixel box. The aim is 45°, which falls in (20,70), so TapType is F_UP_RIGHT. With the helpers, the same frames produce the same values in the same order. A mouse press and release at (5,5) in FLICK mode gives an aim of Atan2(0,0), which is 0°, so TapType is F_RIGHT both before and after.

Callers are unaffected. Began, Moved, Ended, the position and time properties, TapType, TapMode, reset and _checkTapType keep their names and behaviour, and the new helpers are private. The timer is still read through GARNETORTimer.Instance.sec at the same moments, once at begin and once at end, so the number of timer reads per gesture does not change.

The existing rule tests already pin down _checkTapType for both modes and still apply unchanged. checkTap reads Input directly, so the sharing itself is hard to cover without an input shim. A useful check, if one is added later, is that a touch gesture and a mouse gesture over the same points leave identical BeganPos, LastPos, NowPos, EndedPos and TapType, and that LastPos always holds the previous NowPos after a drag frame.

@@ -148,34 +148,16 @@
 			if (Input.touchCount>0) {
 				Touch stTouch = Input.GetTouch(0);
 				if (stTouch.phase == TouchPhase.Began) {
-					m_bBegan = true;
-					m_bMoved = false;
-					m_bEnded = false;
-					m_nTapBeganRealTime = GARNETORTimer.Instance.sec;
-						m_nTapEndedRealTime = 0;
-					m_nTapBeganTime = Time.time;
-					m_nTapEndedTime = 0f;
-					m_BeganPos = new Vector2(stTouch.position.x,stTouch.position.y);
-					m_NowPos = new Vector2(stTouch.position.x,stTouch.position.y);
-					m_LastPos = new Vector2(stTouch.position.x,stTouch.position.y);
+					_beginTap(stTouch.position);
 					return;
 				}
 			}
 			if (Input.GetMouseButtonDown(0)) {
 				//Touch began
-				m_bBegan = true;
-				m_bMoved = false;
-				m_bEnded = false;
-				m_nTapBeganRealTime = GARNETORTimer.Instance.sec;
-				m_nTapEndedRealTime = 0;
-				m_nTapBeganTime = Time.time;
-				m_nTapEndedTime = 0f;
-				// Input.mousePosition is a Vector3, and the assignment keeps only x and y. Mouse
-				// and touch positions share a screen-pixel frame with its origin at the bottom
+				// Input.mousePosition is a Vector3, and passing it as a Vector2 keeps only x and y.
+				// Mouse and touch positions share a screen-pixel frame with its origin at the bottom
 				// left.
-				m_BeganPos = Input.mousePosition;
-				m_NowPos = Input.mousePosition;
-				m_LastPos = Input.mousePosition;
+				_beginTap(Input.mousePosition);
 				return;
 			}
 		}
@@ -183,10 +165,7 @@
 		if (Input.touchCount>0) {
 			Touch stTouch = Input.GetTouch(0);
 			if (stTouch.phase == TouchPhase.Moved) {
-				m_bMoved = true;
-				m_bEnded = false;
-				m_LastPos = m_NowPos;
-				m_NowPos = new Vector2(stTouch.position.x,stTouch.position.y);
+				_moveTap(stTouch.position);
 				return;
 			}
 		}
@@ -196,10 +175,7 @@
 		if (Input.GetMouseButton(0)) {
 			if (m_nTapBeganTime != 0) {
 				//Moved
-				m_bMoved = true;
-				m_bEnded = false;
-				m_LastPos = m_NowPos;
-				m_NowPos = Input.mousePosition;
+				_moveTap(Input.mousePosition);
 			}
 			return;
 		}
@@ -208,15 +184,7 @@
 			Touch stTouch = Input.GetTouch(0);
 			
 			if (stTouch.phase == TouchPhase.Ended) {
-				m_bEnded = true;
-				m_nTapEndedRealTime = GARNETORTimer.Instance.sec;
-				m_nTapEndedTime = Time.time;
-				m_LastPos = m_NowPos;
-				m_NowPos = new Vector2(stTouch.position.x,stTouch.position.y);
-				m_EndedPos = m_NowPos;
-				// The class comes from the first and last points only. The path in between plays
-				// no part.
-				m_LastTapType = _checkTapType(m_BeganPos,m_EndedPos);
+				_endTap(stTouch.position);
 				return;
 			}
 		}
@@ -224,13 +192,7 @@
 		
 		if (Input.GetMouseButtonUp(0)) {
 			//Touch ended
-			m_bEnded = true;
-			m_nTapEndedRealTime = GARNETORTimer.Instance.sec;
-			m_nTapEndedTime = Time.time;
-			m_LastPos = m_NowPos;
-			m_NowPos = Input.mousePosition;
-			m_EndedPos = m_NowPos;
-			m_LastTapType = _checkTapType(m_BeganPos,m_EndedPos);
+			_endTap(Input.mousePosition);
 			return;
 		}
 		
@@ -241,6 +203,47 @@
 		m_bMoved=false;
 		m_bEnded=false;
 		Debug.Log("GARNETORTap reset");
+	}
+
+	/// <summary>
+	/// Starts a gesture at pos. Shared by the touch and mouse paths of checkTap.
+	/// </summary>
+	private void _beginTap(Vector2 pos) {
+		m_bBegan = true;
+		m_bMoved = false;
+		m_bEnded = false;
+		m_nTapBeganRealTime = GARNETORTimer.Instance.sec;
+		m_nTapEndedRealTime = 0;
+		m_nTapBeganTime = Time.time;
+		m_nTapEndedTime = 0f;
+		m_BeganPos = pos;
+		m_NowPos = pos;
+		m_LastPos = pos;
+	}
+
+	/// <summary>
+	/// Moves the gesture to pos, keeping the previous point in LastPos.
+	/// </summary>
+	private void _moveTap(Vector2 pos) {
+		m_bMoved = true;
+		m_bEnded = false;
+		m_LastPos = m_NowPos;
+		m_NowPos = pos;
+	}
+
+	/// <summary>
+	/// Ends the gesture at pos and classifies it.
+	/// </summary>
+	private void _endTap(Vector2 pos) {
+		m_bEnded = true;
+		m_nTapEndedRealTime = GARNETORTimer.Instance.sec;
+		m_nTapEndedTime = Time.time;
+		m_LastPos = m_NowPos;
+		m_NowPos = pos;
+		m_EndedPos = m_NowPos;
+		// The class comes from the first and last points only. The path in between plays
+		// no part.
+		m_LastTapType = _checkTapType(m_BeganPos,m_EndedPos);
 	}
 
 	/// <summary>
